The auto-link test builds each validator in two separate steps: it adds the validator script in one spot and its Check call in another, with the target string assembled by hand each time. The count validator even takes two consecutive `if (lamp)` statements. Spelling out every "say this text" call with a string argument adds more noise. Building each validator once, together with its check, would keep the two from drifting apart and make the puzzle shapes easier to read.

In `OnlyTheSingleCandidateIsAutoLinked`, the local `Puzzle` function builds two lists: `scripts` and `checks`. Every validator it places needs an entry in both. The script needs an `onIncorrect` event that says something. The button needs a `Check` call aimed at that validator in the `child|type|0` form. Today this is written out twice. The count validator gets two consecutive `if (lamp)` statements, one per list, with the target "4|" + L + "|0" built by concatenation. The plain validators do the same inside the loop with an interpolated `$"{6 + i}|{V}|0"`. The child index is therefore written twice per validator, once as the script path and once inside the target string. Nothing stops the two from disagreeing if someone later moves a validator to another child.

I want a small local function inside `Puzzle` that takes the child, the type, the suffix for the incorrect message and any extra fields. It adds the script with the fields first and the `onIncorrect` event last, and it adds the matching `Check` call. It closes over `scripts`, `checks` and `root`, so callers pass only what differs. I prefer this to a class-level helper because the pairing of a validator with a button check belongs to this test alone. I also prefer it to a separate `Ref` helper for targets, because that would still leave the script and the check built in two places.

The `Call("Say", "string", ...)` pattern also repeats. It appears three times in `Puzzle` and twice in the SDK test's `onPuzzleStop` and `onWin` events. A one-line class helper `Say(text)` next to `Call` removes that noise. I leave the events test alone. There `Call("Say", "string", "hi")` sits deliberately among calls of other argument kinds, and reading it alongside the int, float and bool calls is the point.

Order must not change, because the button's `onPressed` runs the checks in list order. Today the lamp's script and check come before the plain validators' script and check, and that stays the same when the lamp call stays before the loop. Field order must also hold. The count validator today gets `F("answer", "int", "0")` before its `onIncorrect` event, and building the fields as `[.. fields, Event(...)]` keeps that. For Count1, with one input, the lamp and no validators, the checks list is still the single call with target "4|BigPuzzleSDK.PuzzleCountValidator|0". For Twos, with two validators, the targets are still "6|BigPuzzleSDK.PuzzleValidator|0" then "7|BigPuzzleSDK.PuzzleValidator|0", and their events say "Twos incorrect". The count validator's event says "Twos count incorrect", because the suffix " count incorrect" is appended to root exactly as before.

The comment about the child|type|number form moves onto the new local function, where it stays true. The comment at the top of `Puzzle` about which children hold what is unaffected. The assertions do not change, since the serialised packs are identical.

@@ -95,6 +95,11 @@
         JsonSerializer.Serialize(new { target, method, argKind, arg });
 
     /// <summary>
+    /// A call to Say on the Probe on Spot with a string argument, which prints "Spot says" and the text.
+    /// </summary>
+    private static string Say(string text) => Call("Say", "string", text);
+
+    /// <summary>
     /// Each search starts just past the end of the previous match, so a text listed twice must
     /// occur twice. Example: in the log "b a b", the texts "a" then "b" match at 2 and then 4; "b"
     /// then "a" also pass, but "a", "b", "a" fail.
@@ -236,18 +241,19 @@
         // Board, Check, Check2, Show, Show2.
         void Puzzle(string root, int inputs, int validators, bool lamp, string secondDisplay)
         {
-            var scripts = new List<object> { Sdk(Event("onWin", Call("Say", "string", root + " won"))), Script("1", Probe) };
+            var scripts = new List<object> { Sdk(Event("onWin", Say(root + " won"))), Script("1", Probe) };
             var checks = new List<string>();
+            // Places a validator on the child, after its own fields an onIncorrect event saying
+            // root plus the given text, and adds a Check call aimed at it in the same
+            // child|type|number form as ProbeRef.
+            void Validator(int child, string type, string incorrect, params object[] fields)
+            {
+                scripts.Add(Script(child.ToString(), type, [.. fields, Event("onIncorrect", Say(root + incorrect))]));
+                checks.Add(Call("Check", target: $"{child}|{type}|0"));
+            }
             for (int i = 0; i < inputs; i++) scripts.Add(Script((2 + i).ToString(), "BigPuzzleSDK.PuzzleCountInput"));
-            if (lamp) scripts.Add(Script("4", L, F("answer", "int", "0"), Event("onIncorrect", Call("Say", "string", root + " count incorrect"))));
-            // Each Check target uses the same child|type|number form as ProbeRef, aimed at the
-            // validator on that child.
-            if (lamp) checks.Add(Call("Check", target: "4|" + L + "|0"));
-            for (int i = 0; i < validators; i++)
-            {
-                scripts.Add(Script((6 + i).ToString(), V, Event("onIncorrect", Call("Say", "string", root + " incorrect"))));
-                checks.Add(Call("Check", target: $"{6 + i}|{V}|0"));
-            }
+            if (lamp) Validator(4, L, " count incorrect", F("answer", "int", "0"));
+            for (int i = 0; i < validators; i++) Validator(6 + i, V, " incorrect");
             if (validators > 0)
                 scripts.AddRange([Script("5", "PuzzlePegBoard", F("size", "enum", "0")), Script("8", "PuzzleDisplay", F("size", "enum", "0")),
                     Script("9", "PuzzleDisplay", F("size", "enum", secondDisplay))]);
@@ -288,8 +294,8 @@
         // The SDK is placed at (10, 0, 5) and turned 90° about z. The probe has winTwice set and
         // holds a reference to the SDK.
         game.Pack("sdk.puzzlepack", Pack("Sdk", Sdk(F("puzzleType", "enum", "2"), F("spawnPuzzleLocation", "vector3", "10,0,5"),
-            F("spawnPuzzleRotation", "vector3", "0,0,90"), Event("onPuzzleStop", Call("Say", "string", "stopped")),
-            Event("onWin", Call("Say", "string", "onWin"))), Script("1", Probe, F("winTwice", "bool", "1"), F("sdk", "ref", "|BigPuzzleSDK.PuzzleSDK|0"))),
+            F("spawnPuzzleRotation", "vector3", "0,0,90"), Event("onPuzzleStop", Say("stopped")),
+            Event("onWin", Say("onWin"))), Script("1", Probe, F("winTwice", "bool", "1"), F("sdk", "ref", "|BigPuzzleSDK.PuzzleSDK|0"))),
             Bundle, Scripts());
         // Two tower packs share the same last two numbers; TowerA's bundle is plain text, so it
         // cannot open.
